Levels have no clock at all. There is no way to give a level a time limit, the HUD never shows how long the player has been playing, and the clear and failed dialogs say nothing about time. A time formatter already exists in the level controller, but nothing ever uses it.

Designers should be able to give a level an optional time limit. The HUD should count down, or count up when there is no limit, and show a warning near the end. Running out of time should fail the level. The result dialogs should show the final time, and a clear should remember the fastest time for that level and mode.

Today the controller is a state machine around gameStatus, and time only shows up in it as Time.timeScale for pausing. GetTimeString turns a number of seconds into "mm:ss", flooring both parts, but no method calls it. Nothing counts how long a level has been played. As a result a mission cannot be time-boxed, the player gets no sense of pace, and the result screens have nothing to report beyond what GameScores fills in. The missing piece is a level clock that the state machine owns, because only the state machine knows when play is actually happening.

I want the clock to count only while gameStatus is Playing or Resume. That single condition covers every case where play is not going on. Opening the map moves to defaultStatus and leaves the time scale alone, so a clock driven purely by Time.deltaTime would keep running while the player reads the map with controls locked. Gating on the state stops it there. Pause already sets the scale to 0, so the state gate and the zero delta agree. After Clear or Failed the result dialog waits 3.1 seconds through Invoke, and the state is Clear or Failed during that wait, so the final time freezes at the moment the outcome is decided. LevelLoader moves to defaultStatus before it sets level, so a restart or a trip to the menu also stops the clock.

Counting with an accumulated elapsedTime in a private field fits the file better than comparing Time.time to a start time. A start-time approach would have to subtract paused intervals and map intervals, and PauseTimeScaleToggle keeps no record of them. Adding the scaled frame delta on each frame that passes the state gate gives the right number by construction. The tick goes into Update just before the loading-slider code, beside the other per-frame work. It lives in its own method so that Update stays a list of concerns.

The limit is an inspector value, timeLimit, and zero or less means no limit. The existing scene setup code builds a LevelControl and assigns only the starting state, the dialogs, the joystick, the loading object, the radar and the map. Its levels therefore keep behaving exactly as now: no limit, nothing shown and no time-out. For the same reason the three new Text fields (HUD clock, clear-dialog time, failed-dialog time) are optional. Every write to them checks for null first, so a scene that wires none of them still runs the clock and still records best times.

With a limit the HUD shows time left, and without one it shows time played. The rounding differs between the two on purpose. For the count-down I pass Mathf.Ceil of the remaining time into GetTimeString, so "00:00" appears only once the limit has truly run out. With timeLimit 90 and elapsedTime 80.4, 9.6 seconds remain, Ceil gives 10, and the HUD reads "00:10". Flooring would show "00:09" while nearly ten seconds are left, and it would show "00:00" for the last fraction of a second before the fail. For the count-up I pass elapsedTime straight in, so 125.7 seconds reads "02:05", the same as the formatter's own doc example. GetTimeString itself stays untouched.

The warning is a colour swap. warningTime defaults to 10 and warningColor to red, and the clock turns that colour once the remaining time is at or below warningTime. In the 80.4-second example 9.6 is at most 10, so the text is red. To return to the scene's own colour outside the window, I capture timerText.color once in Start, before the first refresh, and keep it in timerNormalColor. Without a limit the warning never applies.

When the limit runs out, elapsedTime is clamped to timeLimit, the HUD refreshes to "00:00" and GameStatusChange(GameStatus.Failed) is requested. That goes through the normal path, so music, scores, the delayed failed dialog, ads and UpdatePrefs all behave as they do for a mission failure reported by other scripts, the way the boat mission already requests Failed. The guard in GameStatusChange can refuse the request, most plausibly while locked is true. In that case the state stays Playing, the clamp keeps the clock at the limit, and the request repeats every frame, so the level fails as soon as the lock is released. Clamping also keeps the final time shown on the failed dialog equal to the limit and not a frame past it.

Best times are stored when the level is cleared. UpdatePrefs is the one place that writes progress, and its Clear branch runs once per accepted Clear, so RecordBestTime is called first in that branch. It stores the new time only if no best exists yet or the new one is lower. The key joins "bestTime_", the value of the "Mode" pref and Application.loadedLevel. Keying by mode as well as scene matches how currentLevel and currentLevel_2 already keep the two modes apart. The key is new, so no existing saved data changes meaning. For example, a stored best of 95.2 and a clear at 88.0 leaves 88.0 stored, while a clear at 100.0 leaves 95.2.

The result dialogs get their text inside ChangeDialogStatus, in the Clear and Failed cases, right after each dialog is activated. Those cases run 3.1 seconds after the state change, which is after UpdatePrefs has already recorded the best time. So the clear text can show both numbers, and a fresh record shows the same value twice. A clear at 100.0 with a stored best of 95.2 reads "Time 01:40   Best 01:35". A clear at 88.0 that sets the record reads "Time 01:28   Best 01:28". On the failed dialog I prefix "Time's up" when a limit exists and nothing remains, so a time-out can be told apart from an ordinary mission failure.

Start resets elapsedTime to zero and paints the clock once. The reset is mostly documentation, since a freshly loaded scene gets a fresh component, and a restart reloads the scene through LevelLoader. The first paint makes the HUD show "00:00", or the full limit, before the first tick. Otherwise it would show whatever placeholder the scene author left in the text.

Several comments become incomplete, so they get a sentence each. The file header describes the clock. The MapButton_Click doc notes that the clock stands still while the map is open. The UpdatePrefs doc notes that a clear also keeps the fastest time, and the ChangeDialogStatus doc notes that Clear and Failed write the final time. "Only Clear writes progress" stays true. Nothing existing is renamed, and no other behaviour of GameStatusChange, the time scale or the ads changes.

A test should pin down several things. The clock advances during Playing and Resume and not during Pause, defaultStatus, Clear or Failed. With a limit set, crossing it moves gameStatus to Failed exactly once and leaves elapsedTime equal to timeLimit. While locked, crossing it leaves the state alone and fails on the first frame after unlocking. On Clear, a missing best is stored, a slower time leaves the stored best alone and a faster one replaces it. The countdown rounds up, so 9.6 seconds shows "00:10" and 0.3 seconds shows "00:01". A scene without any timer Text objects, like the example scene, runs through Clear and Failed without errors.

@@ -4,7 +4,9 @@
  * then sets the state, music, dialogs, time scale, ads and saved progress. Update turns the Escape
  * key and map clicks into state changes and drives the loading slider. The main menu and the next
  * level are reached through LevelLoader. Pausing freezes Time.timeScale, and pausedTimeScale keeps
- * the value that resuming restores.
+ * the value that resuming restores. The level clock counts play time only while the state is
+ * Playing or Resume; with a time limit set it counts down on the HUD and fails the level when it
+ * runs out, and every clear records the fastest time for the loaded scene and mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,28 @@
     public GameObject levelLoadingObj;
     public GameObject Radar;
     public GameObject Map;
+    // Level Timer
+    /// <summary>
+    /// Seconds the player has to clear the level. Zero or less means no limit, and the HUD then
+    /// shows the time played instead of the time left.
+    /// </summary>
+    public float timeLimit = 0f;
+    /// <summary>
+    /// HUD text for the clock. It may be left empty, in which case the clock still runs but is not
+    /// shown.
+    /// </summary>
+    public Text timerText;
+    /// <summary>
+    /// Texts in the clear and failed dialogs that show the final time. Either may be left empty.
+    /// </summary>
+    public Text clearTimeText;
+    public Text failedTimeText;
+    /// <summary>
+    /// With a time limit, the HUD clock turns warningColor once this many seconds or fewer are
+    /// left.
+    /// </summary>
+    public float warningTime = 10f;
+    public Color warningColor = Color.red;
     /// <summary>
     /// The time scale saved at the last pause and put back when play resumes.
     /// </summary>
@@ -34,6 +58,16 @@
     /// no further changes.
     /// </summary>
     private AsyncOperation level;
+    /// <summary>
+    /// Seconds of play so far. It only grows while the state is Playing or Resume, and it grows by
+    /// the scaled frame time, so a pause also stops it.
+    /// </summary>
+    private float elapsedTime;
+    /// <summary>
+    /// The HUD text colour set in the scene, put back whenever the clock is outside the warning
+    /// window.
+    /// </summary>
+    private Color timerNormalColor;
     private static LevelControl _instance;
     /// <summary>
     /// Found lazily by searching the scene, so it works even for callers that run before this
@@ -71,6 +105,14 @@
         // The postfix increment advances the field first and then passes the old value, so the
         // guard in GameStatusChange sees two different states.
         GameStatusChange(gameStatus++);
+
+        // The clock starts from zero with every scene load, restarts included.
+        elapsedTime = 0f;
+        if (timerText != null)
+        {
+            timerNormalColor = timerText.color;
+        }
+        RefreshTimerText();
     }
 
     // Update is called once per frame
@@ -98,6 +140,9 @@
             }
         }
 
+        // Advances the level clock and fails the level when a time limit runs out.
+        TickLevelTimer();
+
         // Shows the async load progress, which runs from 0 up to 1, on the loading screen's
         // slider.
         if (level != null)
@@ -125,9 +170,131 @@
     }
 
     /// <summary>
+    /// True while a time limit is set, so the clock counts down instead of up.
+    /// </summary>
+    bool HasTimeLimit()
+    {
+        return timeLimit > 0f;
+    }
+
+    /// <summary>
+    /// Seconds left before the limit runs out, never below zero. Without a limit it is zero.
+    /// </summary>
+    float RemainingTime()
+    {
+        if (!HasTimeLimit())
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, timeLimit - elapsedTime);
+    }
+
+    /// <summary>
+    /// Counts play time only in Playing and Resume, so the map (defaultStatus), the result delay
+    /// after Clear or Failed and a scene load all stop the clock. Reaching the limit asks for
+    /// Failed; if that request is refused, for example while locked, the clock stays at the limit
+    /// and the request is repeated on the next frame.
+    /// </summary>
+    void TickLevelTimer()
+    {
+        if (gameStatus != GameStatus.Playing && gameStatus != GameStatus.Resume)
+        {
+            return;
+        }
+
+        elapsedTime += Time.deltaTime;
+        bool timeIsUp = HasTimeLimit() && elapsedTime >= timeLimit;
+        if (timeIsUp)
+        {
+            elapsedTime = timeLimit;
+        }
+        RefreshTimerText();
+
+        if (timeIsUp)
+        {
+            GameStatusChange(GameStatus.Failed);
+        }
+    }
+
+    /// <summary>
+    /// Time shown on the HUD: the time left, rounded up so that "00:00" only appears once the
+    /// limit has run out, or the time played when there is no limit.
+    /// </summary>
+    string CurrentTimeString()
+    {
+        if (HasTimeLimit())
+        {
+            return GetTimeString(Mathf.Ceil(RemainingTime()));
+        }
+        return GetTimeString(elapsedTime);
+    }
+
+    /// <summary>
+    /// Writes the clock to the HUD and switches to warningColor inside the warning window.
+    /// </summary>
+    void RefreshTimerText()
+    {
+        if (timerText == null)
+        {
+            return;
+        }
+
+        timerText.text = CurrentTimeString();
+        bool warning = HasTimeLimit() && RemainingTime() <= warningTime;
+        timerText.color = warning ? warningColor : timerNormalColor;
+    }
+
+    /// <summary>
+    /// PlayerPrefs key for the fastest clear of the loaded scene, kept apart for each mode.
+    /// </summary>
+    string BestTimeKey()
+    {
+        return "bestTime_" + PlayerPrefs.GetInt("Mode") + "_" + Application.loadedLevel;
+    }
+
+    /// <summary>
+    /// Keeps the lower of the stored best time and this clear's time.
+    /// </summary>
+    void RecordBestTime()
+    {
+        string key = BestTimeKey();
+        if (!PlayerPrefs.HasKey(key) || elapsedTime < PlayerPrefs.GetFloat(key))
+        {
+            PlayerPrefs.SetFloat(key, elapsedTime);
+        }
+    }
+
+    /// <summary>
+    /// Writes the final time into a result dialog. A clear also shows the best time; a failure
+    /// caused by the limit running out says so.
+    /// </summary>
+    void ShowResultTime(Text resultText, bool cleared)
+    {
+        if (resultText == null)
+        {
+            return;
+        }
+
+        string result = "Time " + GetTimeString(elapsedTime);
+        if (cleared)
+        {
+            string key = BestTimeKey();
+            if (PlayerPrefs.HasKey(key))
+            {
+                result += "   Best " + GetTimeString(PlayerPrefs.GetFloat(key));
+            }
+        }
+        else if (HasTimeLimit() && RemainingTime() <= 0f)
+        {
+            result = "Time's up   " + result;
+        }
+        resultText.text = result;
+    }
+
+    /// <summary>
     /// Opening the map moves to defaultStatus, which hides every dialog but leaves the time scale
     /// as it is. Closing the map asks for Resume, which shows the play UI again and restores
-    /// pausedTimeScale.
+    /// pausedTimeScale. The level clock stands still while the map is open.
     /// </summary>
     public void MapButton_Click(bool show) {
         if (show) {
@@ -237,13 +404,15 @@
     /// Only Clear writes progress. The next level unlocks only when the loaded scene is the
     /// furthest one unlocked: for example, with currentLevel 3 the scene with build index 5 raises
     /// it to 4, and replaying scene 4 changes nothing. The offset of 2 matches
-    /// MyLevels.LoadLevelFunction.
+    /// MyLevels.LoadLevelFunction. Every clear also keeps the fastest clear time of the loaded
+    /// scene for the current mode.
     /// </summary>
     void UpdatePrefs()
     {
         switch (gameStatus)
         {
             case GameStatus.Clear:
+                RecordBestTime();
                 if (PlayerPrefs.GetInt("Mode") == 0) {
                     
                     int currentLvl = PlayerPrefs.GetInt("currentLevel");
@@ -330,7 +499,8 @@
 
     /// <summary>
     /// Every listed state sets all five UI objects. Only Playing, Pause, Resume, Clear and Failed
-    /// touch the time scale; defaultStatus and Restart leave it unchanged.
+    /// touch the time scale; defaultStatus and Restart leave it unchanged. Clear and Failed also
+    /// write the final level time into their dialogs.
     /// </summary>
     void ChangeDialogStatus()
     {
@@ -376,6 +546,7 @@
                 break;
             case GameStatus.Clear:
                 clearDialog.SetActive(true);
+                ShowResultTime(clearTimeText, true);
 				joystick.SetActive (false);
                 pauseDialog.SetActive(false);
                 failedDialog.SetActive(false);
@@ -385,6 +556,7 @@
             case GameStatus.Failed:
                 Debug.Log("Loose Done");
                 failedDialog.SetActive(true);
+                ShowResultTime(failedTimeText, false);
 				joystick.SetActive (false);
                 pauseDialog.SetActive(false);
                 clearDialog.SetActive(false);
